PDFFontItem spells out its matching rules more than once. MatchWeight lists which numeric weights count as "normal" and "bold" separately for the font's own weight and for the requested one, and the code that fills the style fields repeats the same case-insensitive name search for "bold" and for "italic". If one copy is adjusted and the other is not, a font could stop matching its own weight. Each rule should exist in one place, so it can be read and changed safely. Nothing may change for callers: same matches, same subfamily text, same case handling.

MatchWeight compares two weights, each of which can be a name or a number. It turns both into arrays of numeric strings and then checks whether the arrays share an entry. The idea is sound, but the translation from name to numbers is written out in full twice, once for value, which comes from FontWeight, and once for pWeight, which is the request.

The two switch statements agree today. Both map "normal" to "250", "300" and "400", both map "bold" to "700", and both are followed by a null check that wraps any other value in an array of its own. The only differences are the variable names and the comments about the FontDescriptor dictionary. Nothing forces them to stay in step, though. If someone adds "500" to "normal" for the request only, a font whose weight is "500" starts to match a "Normal" request, while a font whose weight is "normal" fails to match a request for "500". That kind of asymmetry is hard to notice while reading the method.

The same habit appears on a smaller scale where the style fields are filled. The tests for "bold" and "italic" both call IndexOf on m_sPostscriptName with StringComparison.OrdinalIgnoreCase and compare the result with zero. The word searched for is the only thing that varies. The comparison mode and the bound are the parts that can be mistyped, so I want them written once, and the two conditions should then read as plain questions about the name.

For the weights I add a private static method, ExpandWeight, which takes one string and returns the array it stands for. A switch with a default branch covers all three outcomes, so the null initialisation and the later null check disappear from both sides. MatchWeight then makes two calls, one per side, and passes the results to the existing comparison. The method needs no instance state, and making it static says so.

I consider comparing the raw strings first and expanding only when they differ, but that adds a path without removing any of the duplication. I also consider moving the number lists into static fields and keeping both switches. That would share the values, yet the mapping from names to lists would still exist twice, and the mapping is exactly the part that has to stay consistent. Turning the weights into integers and comparing ranges is a different rule altogether, because a weight of "350" matches only itself today and would presumably fall inside "normal" under a range. The comparison loop exists only once, so I leave it alone.

Case handling needs the most care. The request is lowercased before it is expanded, but the font's own weight is not. It is tempting to move ToLower into ExpandWeight so that both sides get it, but that would change results. If FontWeight gives "Bold" and the request is "Bold", the present code produces {"Bold"} on the font side and {"700"} on the request side, so there is no match. Lowercasing both sides would turn that into a match. Whether that would be better is a separate question, so ToLower stays in MatchWeight, applies to pWeight only, and the comment on ExpandWeight says that the names are case-sensitive.

A typical request shows that the result holds. With a font weight of "400" and a request for "Normal", the present code lowercases the request to "normal", leaves the font side as {"400"} and builds {"250", "300", "400"} for the request, so "400" is shared and the answer is true. Under the new code, ExpandWeight("400") takes the default branch and returns {"400"}, while ExpandWeight("normal") returns the same three strings. The arrays that reach the loop are identical, in the same order. A request for "600" against "400" gives {"600"} and {"400"} in both versions, and the answer is false.

For the name search I add PostscriptNameContains, which performs the IndexOf test on m_sPostscriptName. With "Arial-BoldItalic", both present conditions are true, so m_bBold is set and the subfamily becomes "bold italic". The new conditions evaluate the same expression with the same arguments and give the same text. With "Arial-Bold" only the first one holds, and the subfamily keeps its trailing space, as the existing comment describes. I do not trim that space, because something may compare or index that text.

Failure behaviour should not move either. FontWeight is still read before pWeight.ToLower() runs, so a null request still throws at the same call, and the comment there still warns about it. A null PostScript name never reaches IndexOf, before or after, because the null check in construct stays around both tests, so PostscriptNameContains has the same precondition as the expression it replaces, and its summary states it. I do not add a check there, because it would only hide a mistake in a later caller.

Some comments have to follow the code. The opening comment in MatchWeight describes the full mapping, which belongs with ExpandWeight from now on, so I shorten it to the comparison and its examples. The note about lowercasing refers to hitting the switch, and MatchWeight no longer contains one, so it should speak of names being recognised. The repeated remark about the FontDescriptor dictionary becomes a single comment beside the names.

The surface for other code stays as it is. MatchWeight is an internal override and keeps its signature, and both helpers are private. Elsewhere in the program, PDFFontItem is mostly constructed from a PDFFont and then asked for its ResourceName, character widths or encoded strings, and none of that depends on how the weight rule is laid out. I still have to check that the base class has no member with either helper's name, though a clash is unlikely.

A test should pin down the table of weight pairs rather than the helper. Useful pairs of font weight and request are "400" with "Normal", "normal" with "300", "bold" with "700" and "600" with "600", which all match, and "600" with "bold", which does not. The pair "Bold" with "Bold" should be recorded as a non-match, since it is the case most easily changed by accident. For the name rule, "Arial-BoldItalic" and "Arial-Bold" cover the subfamily text, including the trailing space.

@@ -58,14 +58,14 @@
             {
                 // A case-insensitive substring test. "Arial-BoldItalic" sets bold and builds the
                 // subfamily "bold italic", while "Arial-Bold" gives "bold " with a trailing space.
-                if (m_sPostscriptName.IndexOf("bold", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (PostscriptNameContains("bold"))
                 {
                     m_bBold = true;
                     m_sSubFamilyName += "bold ";
                 }
                 // Finding "italic" in the name only affects the subfamily text. The Italic
                 // property comes from ItalicFlag on the next step.
-                if (m_sPostscriptName.IndexOf("italic", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (PostscriptNameContains("italic"))
                 {
                     m_sSubFamilyName += "italic";
                 }
@@ -85,6 +85,16 @@
 
             m_fAverageWidth = m_oPDFFont.AverageWidth;
         }
+
+        /// <summary>
+        /// Case-insensitive substring test on the PostScript name, which must not be null.
+        /// </summary>
+        /// <param name="pText">The text to look for</param>
+        /// <returns></returns>
+        private bool PostscriptNameContains(string pText)
+        {
+            return m_sPostscriptName.IndexOf(pText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
         #region Properties / Methods / Events
 
@@ -166,52 +176,18 @@
         /// <returns></returns>
         internal override bool MatchWeight(string pWeight)
         {
-            // Each side of the comparison is expanded into a set of numeric strings, and the two
-            // sets are tested for any common entry. "normal" expands to 250, 300 and 400, "bold"
-            // expands to 700, and any other value stands for itself. For example, a font weight of
-            // "400" asked for "Normal" becomes {"400"} against {"250","300","400"}, which is a
-            // match. A request for "600" only matches a font weight of exactly "600".
-            string value;
-
-            value = m_oPDFFont.FontWeight.ToString();
-
-            // The request is lowercased so that "Bold" and "BOLD" hit the switch. pWeight must not
-            // be null here.
+            // Each side of the comparison is expanded by ExpandWeight, and the two sets are tested
+            // for any common entry. For example, a font weight of "400" asked for "Normal" becomes
+            // {"400"} against {"250","300","400"}, which is a match. A request for "600" only
+            // matches a font weight of exactly "600".
+            string value = m_oPDFFont.FontWeight.ToString();
+
+            // The request is lowercased so that "Bold" and "BOLD" are recognised as names. pWeight
+            // must not be null here.
             pWeight = pWeight.ToLower();
 
-            string[] pdfStringWeights = null;
-
-            switch (value)
-            {
-                case "normal":
-                    //Normally comes from a FontDescriptor dictionary
-                    pdfStringWeights = new string[] { "250", "300", "400" };
-                    break;
-
-                case "bold":
-                    //Normally comes from a FontDescriptor dictionary
-                    pdfStringWeights = new string[] { "700" };
-                    break;
-            }
-
-            if (pdfStringWeights == null)
-                pdfStringWeights = new string[] { value };
-
-            string[] requestedStringWeights = null;
-
-            switch (pWeight)
-            {
-                case "normal":
-                    requestedStringWeights = new string[] { "250", "300", "400" };
-                    break;
-
-                case "bold":
-                    requestedStringWeights = new string[] { "700" };
-                    break;
-            }
-
-            if (requestedStringWeights == null)
-                requestedStringWeights = new string[] { pWeight };
+            string[] pdfStringWeights = ExpandWeight(value);
+            string[] requestedStringWeights = ExpandWeight(pWeight);
 
             foreach (string pdfWeight in pdfStringWeights)
             {
@@ -226,6 +202,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Expands a weight into the numeric strings it stands for. The names are case-sensitive:
+        /// only lowercase "normal" and "bold" are expanded, any other value stands for itself.
+        /// </summary>
+        /// <param name="pWeight">normal/bold or a numeric weight</param>
+        /// <returns></returns>
+        private static string[] ExpandWeight(string pWeight)
+        {
+            switch (pWeight)
+            {
+                //For a PDF font, the names normally come from a FontDescriptor dictionary
+                case "normal":
+                    return new string[] { "250", "300", "400" };
+
+                case "bold":
+                    return new string[] { "700" };
+
+                default:
+                    return new string[] { pWeight };
+            }
+        }
+
         internal override bool MatchStyle(string pStyle)
         {
             // Only the exact lowercase string "italic" counts as a request for italic. "Italic",
